Reading from the register breaks down on the first glitch on the serial line. If a stray byte comes before a reply, the reader still takes a length from the wrong bytes. It then waits out the full time-out and fails without trying again. A reply that never arrives fails at once, although the reader is meant to allow three tries. Leftovers of a failed exchange can also spoil the next one. Data too long for one frame is sent with a wrong length instead of being refused. Reading should recover from these cases by itself.

Each exchange with the register is one frame out and one frame back. SendMessage builds STX, CMD, a little-endian LEN, the data and an LRC, then writes it. ReceiveMessage reads four header bytes and takes the data length from header[2] and header[3]. It reads that many bytes and then the LRC. Only after all of that does it check that header[0] is STX, that the LRC matches, and that CMD is either ERROR_REPLY or the last command. On a bad frame it sends the last request again, up to MAX_TRIES, and then throws an IOException.

The weakness is the order of those steps. The start byte is checked after the length has already been trusted. One stray byte in front of a good reply shifts everything. Take a GET_ENTRY_INFO request, 0x04, whose reply arrives as 00 02 04 0B 00, then eleven data bytes and the LRC. The header becomes 00 02 04 0B, so the length is 0x04 | 0x0B << 8, which is 2820. Only thirteen bytes are left, so ReadBytes blocks for the whole READ_TIMEOUT of 3000 ms. SerialPort then throws a TimeoutException. That exception passes straight through the retry loop, so the three tries never happen. The same is true when a reply is lost completely: one silent register means an immediate TimeoutException.

The second weakness is that nothing clears the input before a request goes out. A resend after a bad frame goes out while the rest of that frame may still sit in the driver buffer. The next header is then read from the middle of old garbage. This also happens across requests. A reply that arrives after its request already timed out is waiting when the next request is sent. Its CMD will not match, so it costs a resend, and the resend produces yet another reply to trip over.

The third weakness is in SendMessage. LEN is two bytes, but nothing stops data longer than 65535 bytes. For 70000 bytes, (byte)data.Length is 0x70 and (byte)(data.Length >> 8) is 0x11. The register is told 4464 bytes and gets 70000, so it falls out of step with the stream. This is most likely to matter for the signing check, where the content of a whole document goes out as data.

I want the reader to hunt for a frame instead of assuming one. The new receive path reads single bytes until it meets STX. It then reads the next byte and accepts it as CMD only if it is the last command or ERROR_REPLY. Otherwise it goes on hunting, starting from that very byte, since it may itself be STX. Only after that pair is found are LEN, data and LRC read. A false STX followed by some other byte therefore never gets its following bytes read as a length. With the example above, the 00 is skipped, 02 04 is taken as start and CMD, LEN is 0B 00, which is eleven, and the reply is returned on the first try.

There is one awkward pair of values. GET_ECR_INFO is 0x02, the same as STX. If the byte after a start byte is 0x02 while GET_ECR_INFO is the last command, it is taken as CMD, which is what a real reply to that command looks like. The hunt is bounded by MAX_SKIPPED_BYTES, 512 bytes. A line that streams noise without a usable start then counts as a bad frame and does not loop forever. Each byte read still has its own read time-out, so a silent line ends in a TimeoutException as before.

Frames that pass the CMD check keep today's order of decisions. The LRC is checked first, and a bad LRC means a resend even for an error reply. An error reply with a good LRC is thrown as a plain Exception with the register's text, as now. That matters because ReadEcrInfo catches only the exact type Exception to recognise a register without extra info. A TimeoutException must not turn into that type. A good frame returns its data.

There is one change in behaviour for good frames. Today a well-formed reply with a valid LRC but an unexpected CMD is read whole and then leads to a resend. Now the hunt simply passes over its bytes, since its STX is not followed by an expected CMD. In practice such a stale frame should hardly ever be there, because input is now dropped before every send. If one does turn up, its data bytes are scanned like any other noise.

Timeouts become part of the retry loop. ReceiveMessage catches TimeoutException around the reading of one frame. It resends if tries remain and otherwise rethrows the same exception. Callers that handle a timeout today still get a TimeoutException. Callers that handle the IOException for a bad reply still get it, with the same text, when all three tries end in bad frames. Only the number of attempts before giving up changes. For a lost reply the worst case is now about three times READ_TIMEOUT, 9 s. During a signing check, where SignCheckControl selects SIGN_READ_TIMEOUT, it is three times 30 s.

Resending after a timeout repeats the command. For reads that is harmless. CLEAR_CARD repeated only clears a card that is already clear. SIGN_CHECK_DATA repeated makes the register compute the check again. That is slower but gives the same answer, and any late reply to the first attempt that has already arrived is dropped before the resend goes out.

The clearing goes into SendMessage and not into Request. The signing check in the Gui calls SendMessage and ReceiveMessage directly under m_lock, and it should get the same protection. Resends also go through SendMessage, so they are covered too. The drain discards the input buffer while BytesToRead is above zero, with a QUIET_TIME pause of 20 ms after each discard. It ends only after a quiet gap.

When the buffer is already empty, which is the normal case, the drain costs nothing. That matters because a report asks for every entry with two requests each, and a fixed pause per request would add up over thousands of entries. For a resend the tail of the broken frame may still be arriving. So the resend helper first waits QUIET_TIME and then lets SendMessage drain.

SendMessage refuses data above MAX_DATA_LENGTH, 0xFFFF, with an ArgumentException naming the data parameter. The message is in Polish like the existing IOException text. That data could never have been framed correctly, so no working caller loses anything. The check comes before m_last_command and m_last_data are set, so a refused call does not replace the last request that a later resend would repeat. The doc comments on SendMessage, ReceiveMessage and the class must say what now happens. I also add a small ReadByte helper over ReadBytes, so the hunt reads the same way the rest of the file does.

A test should pin down three behaviours. Replies with junk bytes in front, including a lone STX followed by an unrelated byte, must still be read in one try. A register that stays silent must be asked exactly three times before a TimeoutException leaves. Data one byte over 0xFFFF must be refused before anything is written. The existing test talks to real hardware on a fixed port, so these cases probably need a pair of linked virtual ports, with a fake register scripted on the other end.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace Valvoria.FMReader
@@ -10,7 +11,8 @@
     /// <summary>
     /// Talks to the cash register over its USB CDC serial port: reads the fiscal memory (FM) and
     /// the electronic journal (PM) through the view chosen in GlobalVar. Every request and its
-    /// reply run under m_lock.
+    /// reply run under m_lock. Stray bytes on the line are skipped or dropped, and a reply that
+    /// arrives damaged or not at all is asked for again.
     /// </summary>
     public class CardReader : IDisposable
     {
@@ -40,6 +42,9 @@
         private const int MAX_TRIES = 3;
         private const int READ_TIMEOUT = 3000;
         private const int SIGN_READ_TIMEOUT = 30000;
+        private const int QUIET_TIME = 20;
+        private const int MAX_SKIPPED_BYTES = 512;
+        private const int MAX_DATA_LENGTH = 0xFFFF;
         private static readonly Encoding s_encoding = Encoding.GetEncoding(1250);
 
         public readonly object m_lock = new object();
@@ -253,10 +258,17 @@
         }
 
         /// <summary>
-        /// Sends one frame: STX, CMD, LEN (little-endian), DATA, LRC (XOR of all but STX).
+        /// Sends one frame: STX, CMD, LEN (little-endian), DATA, LRC (XOR of all but STX). Bytes
+        /// still waiting from an earlier exchange are dropped first, so that ReceiveMessage reads
+        /// only the reply to this frame. Data longer than LEN can state is refused.
         /// </summary>
         public void SendMessage(Command cmd, byte[] data)
         {
+            if (data.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException("Dane nie mieszczą się w jednej ramce.", "data");
+            }
+
             m_last_command = cmd;
             m_last_data = data;
 
@@ -268,6 +280,7 @@
             data.CopyTo(frame, 4);
             frame[frame.Length - 1] = Lrc(frame, frame.Length - 1);
 
+            DiscardStaleInput();
             m_port.Write(frame, 0, frame.Length);
         }
 
@@ -281,10 +294,40 @@
             return buffer;
         }
 
-        /// <summary>
-        /// Reads the reply to the last request and returns its data. A reply with a wrong start
-        /// byte, LRC or CMD makes the request go again, three tries in all; an error reply is
-        /// thrown with the register's text.
+        private byte ReadByte()
+        {
+            return ReadBytes(1)[0];
+        }
+
+        /// <summary>
+        /// Drops bytes left over from an earlier exchange, until the line stays quiet for
+        /// QUIET_TIME ms. Costs nothing when the input buffer is already empty.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            while (m_port.BytesToRead > 0)
+            {
+                m_port.DiscardInBuffer();
+                Thread.Sleep(QUIET_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last request again after a failed reply, once the rest of that reply has had
+        /// QUIET_TIME ms to arrive, so that SendMessage drops it.
+        /// </summary>
+        private void Resend()
+        {
+            Thread.Sleep(QUIET_TIME);
+            SendMessage(m_last_command, m_last_data);
+        }
+
+        /// <summary>
+        /// Reads the reply to the last request and returns its data; an error reply is thrown with
+        /// the register's text. Bytes before the start of the reply are skipped. A reply with a
+        /// wrong LRC, no start found, or a register that goes silent within the time-out makes the
+        /// request go again, three tries in all. The last failure then leaves as an IOException,
+        /// or as the TimeoutException when the register stayed silent.
         /// </summary>
         public byte[] ReceiveMessage()
         {
@@ -292,29 +335,80 @@
 
             for (int tries = 1; ; tries++)
             {
-                byte[] header = ReadBytes(4);
-                byte[] data = ReadBytes(header[2] | (header[3] << 8));
-                byte[] frame = header.Concat(data).ToArray();
-                byte lrc = ReadBytes(1)[0];
-
-                if (header[0] == STX && lrc == Lrc(frame, frame.Length))
-                {
-                    if (header[1] == ERROR_REPLY)
+                byte[] data;
+                try
+                {
+                    data = ReadFrame();
+                }
+                catch (TimeoutException)
+                {
+                    if (tries == MAX_TRIES)
                     {
-                        throw new Exception(s_encoding.GetString(data));
+                        throw;
                     }
-                    if (header[1] == (byte)m_last_command)
-                    {
-                        return data;
-                    }
+                    Resend();
+                    continue;
+                }
+
+                if (data != null)
+                {
+                    return data;
                 }
 
                 if (tries == MAX_TRIES)
                 {
                     throw new IOException("Niepoprawna odpowiedź kasy.");
                 }
-                SendMessage(m_last_command, m_last_data);
-            }
+                Resend();
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame of the reply to the last request. Bytes are skipped until a start byte
+        /// followed by the last command or the error reply; only then is LEN trusted. Returns the
+        /// data, or null when no such start comes within MAX_SKIPPED_BYTES or the LRC is wrong.
+        /// An error reply is thrown with the register's text.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            byte cmd;
+            byte current = ReadByte();
+            for (int skipped = 0; ; skipped++)
+            {
+                if (skipped > MAX_SKIPPED_BYTES)
+                {
+                    return null;
+                }
+                if (current != STX)
+                {
+                    current = ReadByte();
+                    continue;
+                }
+
+                // The byte after a false start may itself be the real start.
+                byte next = ReadByte();
+                if (next == (byte)m_last_command || next == ERROR_REPLY)
+                {
+                    cmd = next;
+                    break;
+                }
+                current = next;
+            }
+
+            byte[] length = ReadBytes(2);
+            byte[] data = ReadBytes(length[0] | (length[1] << 8));
+            byte[] frame = new byte[] { STX, cmd, length[0], length[1] }.Concat(data).ToArray();
+            byte lrc = ReadByte();
+
+            if (lrc != Lrc(frame, frame.Length))
+            {
+                return null;
+            }
+            if (cmd == ERROR_REPLY)
+            {
+                throw new Exception(s_encoding.GetString(data));
+            }
+            return data;
         }
     }
 }
